Sending a note to a friend and deleting a friend both take two steps: a box opens, then the player answers it. The answer is applied to whichever friend occupies the same row at that moment, not to the one the player picked. If the friend list changes while the box waits, the note or the deletion can hit somebody else, even though the delete box names a different friend. An answer must only ever concern the friend the box was opened for, and do nothing if that friend has gone. A row without a friend should open no box.

Both flows have the same shape. FriendNoteShow and SendDeleteFriendReq are each called twice: once with no MsgBox showing, which opens the box, and once while it is showing, which sends the request. What survives between the two calls is a row number. The note flow keeps it in m_nCurrentFriendIndex, and the delete flow puts it in aCmdValue[0] of the first button so that it comes back as nIdx.

A row number says where a friend is drawn, not who the friend is. On the second call both methods run it through m_CpUIList.GetDataIdx and read User.FriendList at the result. That is only right if the list and the mapping have not moved since the box opened, and nothing in these lines makes sure of that. Net calls RecvDeleteFriendRes, RecvAcceptFriendRes and RecvInviteFriendRes when server answers arrive, and those probably alter FriendList whether or not a box is waiting.

Take a FriendList of Ann, Ben and Cara, with rows mapping straight onto indices. The player asks to delete row 1, and the confirm text is formatted with Ben's name. While it waits, Ann disappears from the list, leaving Ben and Cara. The player confirms, nIdx is 1, GetDataIdx gives 1, and szFriendName is filled from FriendList[1], which is now Cara. The box said Ben and the request says Cara. The note flow goes wrong the same way, and there the player gets no hint, because the box never names the recipient.

The shorter list is worse still. With only Ann and Ben, row 1 picked and Ann gone, the mapped index is either still 1, past the end, or -1. FriendNoteShow tests for -1 but not for an index past the end. SendDeleteFriendReq tests neither: it reads FriendList[nIndex] and compares the element with null, and that read already throws for both values. The comparison looks like a guard but cannot catch the case that matters.

So I want to remember who, not where. When the box opens I resolve the row once and keep the friend's name in m_szBoxFriendName; when the answer comes I use that name and never translate the row again. The requests already carry szFriendName, so the name is the identity the server works with, and nothing in the packets has to change.

ChatNoteShow already works along these lines: it keys its box by a user name, where the friend flows key theirs by a row. Reusing its m_chatUserId would be tempting, but that field is public and belongs to the chat box, so a chat note and a friend action could overwrite each other's target. A separate private field for the friend boxes is cleaner. One field is enough for notes and deletions, since each opens a box only when none is showing, and the latest opening overwrites the name.

I considered resolving the row again on the second call and refusing if the name there differs. That would be safe, but it would reject a perfectly clear answer just because somebody else left the list. In the first example the player still wants to delete Ben, and Ben is still a friend, merely one row higher. Going by name lets the answer through and sends Ben.

The name also has to be still valid. If Ben himself vanishes while his box waits, a delete request for him is pointless, and a friend note should not go out either. IsFriend therefore looks for the remembered name in FriendList before anything is sent. It deliberately looks at that list only: somebody with a pending request is not yet a friend. With Ann, Ben and Cara, row 1 picked and Ben gone, the present delete code sends Cara; the new code sends nothing.

In that case the method returns without opening another message. The note flow already behaves that way when its row has no data: it returns, and the box is left as it is. I have no text for the situation that I could be sure fits, and inventing a localisation key would be wrong. The delete flow writes a CpDebug line, as it already does for a null entry. How the confirm box closes after its button is pressed is probably settled where the command is dispatched; that should be checked, but it does not change here.

GetFriendByRow collects the row checks for the opening call: panel present, row inside m_aItem, index inside FriendList. Treating any negative index as no data covers the -1 that FriendNoteShow tests for today. The consequence a player notices is that a row without a friend no longer opens a note box. Today the first call stores whatever row it is given and opens the input regardless, so the player types a text that is silently discarded when sent. Refusing at the start is kinder.

The delete flow needs one extra precaution. Its second branch runs whenever any box is showing, not only its own confirm. Today such a call acts on the row it is given. With a remembered name, a call for another row could instead act on a friend the player had picked earlier and then cancelled. I therefore store the row in m_nCurrentFriendIndex too and require nIdx to match it. The confirm button carries exactly that row in aCmdValue[0], so the normal path passes. What remains is a call for the very same row under an unrelated box, which already skips confirmation today; closing that would need the box to say who opened it.

m_nCurrentFriendIndex is public, so it stays, and the note flow still sets it. It now also gets set when the delete box opens, and its comment has to say so, because the row no longer finds the recipient. Anything outside that reads the field while a delete box is up would see the new value; I think that unlikely, but it is worth a search. The method signatures do not change, so the calls from CpCmd, SendDeleteFriendReq(nValue) and FriendNoteShow with nValue0 as the row, compile as before. The second note call still ignores its row argument.

The order of checks in the note answer stays natural. Empty text still returns first, then comes the friend check in the position the row check had, and the test for 31 or more characters still follows it. The answer no longer touches m_CpUI_Friend at all, so it does not depend on the panel being open at that moment. The delete answer keeps its panel check, because it redraws through UpdateUI after sending.

A test should pin the target under list changes. Open the delete box on Ben, remove Ann, confirm, and expect one FRIEND request 10 with Ben's name; repeat with Ben removed and expect no send and no exception. Do the same for the note with some typed text. Then cover the unchanged list, where both flows send the picked friend as they do today, a row whose index is -1, where neither box opens, and a delete call for row 2 while the box for row 1 is up, which must send nothing.

@@ -21,9 +21,16 @@
 	public static CpUI_Friend m_CpUI_Friend = null;
 
 	/// <summary>
-	/// UI row remembered when the note box opens, so the later send call can find the recipient.
+	/// UI row remembered when the note box or the delete box opens. It tells which row the box was
+	/// opened from, not who the friend is.
 	/// </summary>
 	public static int m_nCurrentFriendIndex = -1;
+
+	/// <summary>
+	/// Name of the friend the note box or the delete box was opened for. The send call uses it
+	/// instead of the row, because the rows can shift while the box waits for an answer.
+	/// </summary>
+	static string m_szBoxFriendName = string.Empty;
 
 	/// <summary>
 	/// Mirrors whether FriendAcceptList is non-empty. It is kept current by UpdateFriendAlarm after
@@ -73,15 +80,20 @@
 	}
 
 	/// <summary>
-	/// The first call, made while no MsgBox is open, stores the row and opens an input box with
-	/// FR_OpenNote as its command. A call made while a box is showing validates the typed text and
-	/// sends the note.
+	/// The first call, made while no MsgBox is open, stores the row and the friend's name and opens
+	/// an input box with FR_OpenNote as its command. A row without a friend opens nothing. A call
+	/// made while a box is showing validates the typed text and sends the note to the stored name.
 	/// </summary>
 	public static void FriendNoteShow(bool bShow, int nFriendIndex = -1)
 	{
 		if( !MsgBox.bShow )
 		{
+			CFriend fr = GetFriendByRow(nFriendIndex);
+			if( fr == null )
+				return;
+
 			m_nCurrentFriendIndex = nFriendIndex;
+			m_szBoxFriendName = fr.data.szFriendName;
 			MsgBox.Open(eMsgBoxType.Input, KW.Get("HT_MESSAGE_8_1"), KW.Get("STR_SENDNOTE"), eCmd.FR_OpenNote, eCmd.CloseMsgBox);
 			MsgBox.Input.maxChars = 30;
 		}
@@ -91,13 +103,8 @@
 			if( MsgBox.Input.label.text.Length <= 0 )
 				return;
 
-			// m_aItem.Length bounds the row. GetDataIdx then maps the row to a FriendList index,
-			// where -1 means the row has no data.
-			if( m_nCurrentFriendIndex < 0 || m_nCurrentFriendIndex >= m_CpUI_Friend.m_aItem.Length )
-				return;
-
-			int nIndex = m_CpUI_Friend.m_CpUIList.GetDataIdx(m_nCurrentFriendIndex);
-			if(nIndex == -1)
+			// The friend may have left the list while the box was open. The note then goes to nobody.
+			if( !IsFriend(m_szBoxFriendName) )
 				return;
 			
 			// Backs up maxChars: text of 31 or more characters, for example from a paste, shows
@@ -109,7 +116,7 @@
 			}
 			
 			INSERT_NOTE_REQ_C_TO_S pData = new INSERT_NOTE_REQ_C_TO_S(true);
-			pData.szFriendName = User.FriendList[nIndex].data.szFriendName;
+			pData.szFriendName = m_szBoxFriendName;
 			pData.szMsg = MsgBox.Input.label.text;
 			pData.byType = 0;
 			Net.Send(LINE.GAME, MSGT.NOTE, 1, pData);
@@ -593,31 +600,63 @@
 	}
 
 	/// <summary>
-	/// The first call, made with no MsgBox showing, opens a TwoButton confirm with FR_DeleteFriend
-	/// and stores the row in the first button's aCmdValue[0]. A call made while a box is showing
-	/// sends FRIEND request 10. FriendList is changed only in RecvDeleteFriendRes.
+	/// Maps a UI row to its FriendList entry. Returns null when the panel is closed, when the row
+	/// is out of range or has no data, and when the mapped index lies outside FriendList.
+	/// </summary>
+	static CFriend GetFriendByRow(int nRow)
+	{
+		if( m_CpUI_Friend == null )
+			return null;
+		if( nRow < 0 || nRow >= m_CpUI_Friend.m_aItem.Length )
+			return null;
+
+		int nIndex = m_CpUI_Friend.m_CpUIList.GetDataIdx(nRow);
+		if( nIndex < 0 || nIndex >= User.FriendList.Count )
+			return null;
+
+		return User.FriendList[nIndex];
+	}
+
+	/// <summary>
+	/// Returns true only for a name in FriendList. Pending requests do not count.
+	/// </summary>
+	static bool IsFriend(string szName)
+	{
+		for(int i=0; i<User.FriendList.Count; ++i)
+		{
+			if( User.FriendList[i].data.szFriendName == szName )
+				return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// The first call, made with no MsgBox showing, stores the row and the friend's name and opens
+	/// a TwoButton confirm with FR_DeleteFriend, with the row in the first button's aCmdValue[0].
+	/// A call made while a box is showing sends FRIEND request 10 for the stored name, if the row
+	/// is the stored one and the name is still a friend. FriendList is changed only in
+	/// RecvDeleteFriendRes.
 	/// </summary>
 	public static void SendDeleteFriendReq(int nIdx)
 	{
 		if ( m_CpUI_Friend == null )
 			return;
-		if (nIdx < 0 || nIdx >= m_CpUI_Friend.m_aItem.Length)
-			return;
-		
-		DELETE_FRIEND_REQ_C_TO_S pTempData = new DELETE_FRIEND_REQ_C_TO_S(true);
-		
-		int nIndex = m_CpUI_Friend.m_CpUIList.GetDataIdx(nIdx);	
-
-		if( User.FriendList[nIndex] == null )
-		{
-			CpDebug.Log("Friend::SendDeleteFriendReq - invalid FriendIndex ");
-			return;
-		}
-		
+
 		if(MsgBox.bShow == false)
 		{
+			CFriend fr = GetFriendByRow(nIdx);
+			if( fr == null )
+			{
+				CpDebug.Log("Friend::SendDeleteFriendReq - invalid FriendIndex ");
+				return;
+			}
+
+			m_nCurrentFriendIndex = nIdx;
+			m_szBoxFriendName = fr.data.szFriendName;
+
 			// The friend's name fills the placeholder in the localized STR_FRIEND_31_1 template.
-			string sz = string.Format(KW.Get("STR_FRIEND_31_1"), User.FriendList[nIndex].data.szFriendName);
+			string sz = string.Format(KW.Get("STR_FRIEND_31_1"), m_szBoxFriendName);
 			MsgBox.Open(eMsgBoxType.TwoButton, sz, "default", eCmd.FR_DeleteFriend, eCmd.CloseMsgBox);
 			
 			if(MsgBox.Btn != null)
@@ -627,7 +666,16 @@
 		}
 		else
 		{
-			pTempData.szFriendName = User.FriendList[nIndex].data.szFriendName;
+			// The confirm button passes back the stored row, so any other row is not an answer to
+			// this box. The friend may also have left the list while the box was open.
+			if( nIdx != m_nCurrentFriendIndex || !IsFriend(m_szBoxFriendName) )
+			{
+				CpDebug.Log("Friend::SendDeleteFriendReq - no friend to delete for this box ");
+				return;
+			}
+
+			DELETE_FRIEND_REQ_C_TO_S pTempData = new DELETE_FRIEND_REQ_C_TO_S(true);
+			pTempData.szFriendName = m_szBoxFriendName;
 			Net.Send(LINE.GAME, MSGT.FRIEND, 10, pTempData);
 
 			m_CpUI_Friend.UpdateUI((int)CpUI_Friend.m_UIState, true);
